A caller that starts a report preview gets its data back at once while the pages are still being made on another thread, and the builder offers no direct way to ask whether that work has ended or to wait for it. A console tool, a test or a closing window has to guess.

Let callers of a builder check whether its latest preview is still running, and wait for it to end with a time limit. Another builder's preview must not affect the answer, and waiting from inside a preview event handler must not hang. Previews started at the same moment from several builders should each run.

StartGetReportPreview creates a thread, starts it and returns a PreviewData straight away, while the thread goes on filling the PreviewDictionary. That suits a window that paints pages as they arrive. It does not suit a caller that wants the finished set, because nothing on the builder tells it when the thread has ended. The only handle is lastThread, which is internal and static, so code outside the assembly cannot reach it and it does not belong to any one builder.

An event can tell a caller about progress, and the creation code does raise a preview-complete event through the builder. Turning that into a wait means every caller writes its own signalling. It is also probably not raised in every case: SingleReportCreation compares lastThread with the current thread, which I take to be how an outdated preview notices that it should stop. Whether such a preview still reports completion would have to be checked. The end of the thread itself is the one signal that covers both outcomes, so I build on that.

I can't just expose lastThread. Suppose builder A starts a preview and builder B starts one a moment later. Today lastThread then points at B's thread, and a wait based on it would make A's caller wait for B's work. So each instance gets its own previewThread field, and lastThread keeps its shared role. With the new lines, A asks about A's thread and B about B's, whatever the static field holds.

The start sequence needs some care. lastThread still has to be assigned before the thread starts, since the creation code compares against it. previewThread is assigned after the start, because joining a thread that has not started throws ThreadStateException. I also hold the new thread in a local variable and start that. At present the method assigns lastThread and then calls Start on whatever lastThread holds; if two builders interleave there, one thread could be started twice and the other never. With the local, each call starts exactly the thread it made.

Assigning after the start leaves a very small window in which a handler on the new thread could ask before the field is set and get the answer for the preceding preview, or for none. That answer is stale, but it cannot make the thread wait for itself. Producing a page should take far longer than one assignment, so I accept this instead of adding a lock. The field is volatile, so a later question from any thread sees the current value.

The wait takes a timeout in milliseconds, with Timeout.Infinite available for callers who really want no limit. I make the argument mandatory because an endless wait is risky in a window whose handlers hand work back to the waiting thread. A builder that has never started a preview returns true at once. A preview that needs two seconds gives false for a limit of 100 and true for a limit of 10000. On the preview thread the method returns false immediately, since a thread that joins itself would block forever, and false is accurate there: the preview is still running.

IsPreviewRunning answers the same question without blocking, for a timer or a status line. It follows the thread, so it is still true while handlers run on the preview thread, and its comment says so. True from the wait means only that the thread has ended, not that every reading got its pages, so the documentation words it that way. Both members sit on the concrete class; code that holds an IReportBuilder has to cast, because widening the interface would force the change on other implementations.

Tests should pin down that a fresh builder reports not running and returns true from a zero wait, that a started preview returns true from a generous wait and is then not running, and that a wait from a page handler returns false without hanging. One more should start previews on two builders and check that each can be waited for on its own. Existing tests construct the builder and call GetReport, which none of this touches.

@@ -19,6 +19,8 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         internal static Thread lastThread;
+        // The latest preview thread of this builder only; lastThread is shared by all builders.
+        private volatile Thread previewThread;
         private NotifyingList<MaterialLibrary> factoryMaterialLibraries;
 
         /// <summary>
@@ -47,6 +49,15 @@
         public event PreviewPageAvailableHandler NewPreviewPageAvailable; 
 
         /// <summary>
+        /// Whether the latest preview started by this builder is still running. This remains true
+        /// while event handlers run on the preview thread.
+        /// </summary>
+        public bool IsPreviewRunning
+        {
+            get { return previewThread?.IsAlive == true; }
+        }
+
+        /// <summary>
         /// Starts to get a report preview of all readings.
         /// </summary>
         /// <param name="settings">Report settings appropriate for the report builder.</param>
@@ -60,13 +71,17 @@
             SingleReportCreation creation = new SingleReportCreation(this, factoryMaterialLibraries);
             // Previews run on a separate thread, and this method returns at once. Callers read the
             // PreviewDictionary while the thread fills it. lastThread keeps only the latest
-            // thread.
-            lastThread = new Thread(() =>
+            // thread of all builders, previewThread the latest of this one.
+            Thread thread = new Thread(() =>
             {
                 creation.GenerateReportPreviews(
                     (SingleReportSettings)settings, readings, progress);
             });
-            lastThread.Start();
+            // The creation compares lastThread with its own thread, so set it before the start.
+            lastThread = thread;
+            thread.Start();
+            // Only a started thread can be waited for.
+            previewThread = thread;
 
             return new PreviewData(creation.PreviewDictionary, progress);
         }
@@ -118,6 +133,28 @@
         }
 
         /// <summary>
+        /// Waits until the latest preview started by this builder has ended, whether or not it
+        /// got through every reading.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite.</param>
+        /// <returns>True if the preview has ended or none was started, false if it still runs.
+        /// On the preview thread itself, where event handlers may run, false at once.</returns>
+        public bool WaitForPreview(int millisecondsTimeout)
+        {
+            Thread thread = previewThread;
+            if (thread == null)
+            {
+                return true;
+            }
+            // A thread that waits for itself would never return.
+            if (thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return thread.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Obsolete; previews are not cancelled.
         /// </summary>
         [System.Obsolete]
